Several enumerations here are really sets of bit options meant to be ORed together: the file-browser actions, the GIF hard-copy options, the bound and helix end-cap choices, and the get-parent and get-references masks. None of them is declared as a flags type, though. So a combined value such as open plus import prints as a bare number in logs and debuggers, and nothing in the declaration says combining is intended. Mark these bit-valued enumerations as flag sets so combinations read as member names, and update their documentation to say how they print.

The enumerations in this file are plain int-valued types with no attributes. Their doc comments already describe several of them as bit sets. TD_FB_ACTION is documented as distinct powers of two, 1, 2 and 4, with TD_FB_OPEN | TD_FB_IMPORT = 5 given as an example. TD_HDCOPY_GIFOPT says its two options are separate bits that can be named together as 3. TD_BOUND_TYPE and TD_HELIX_ENDCAP each have a BOTH member equal to 1 | 2. TD_GETPARENT_ENUM and TD_GETREFS_ENUM consist of single-bit members, union members and an all-bits member of -1. The prose treats them as flags, but the type system does not.

In practice this shows up in formatting. Without the flags attribute, Enum.ToString only returns a name when the value matches a member exactly. TD_FB_OPEN | TD_FB_IMPORT, which is 5, therefore prints as "5". A get-parent mask of HevGetParSwSect | HevGetParExtSol, which is 6, prints as "6". Anyone reading a trace of calls into the COM object has to decode those numbers by hand against the member list. Marking the types with System.Flags makes the runtime break such values into their member names. Under the new declaration, 5 prints as "TD_FB_OPEN, TD_FB_IMPORT" and 6 prints as "HevGetParSwSect, HevGetParExtSol". The attribute also tells readers and analyzers that combining members is the intended use.

I write the attribute as System.Flags, fully qualified. The file already refers to System.Runtime.CompilerServices members that way and does not import System, so no new using line is needed. It goes directly above each enum declaration, after the summary. The attribute changes nothing about the underlying values or their size. These enums still cross the COM boundary as ints, so no marshaling or stored value is affected.

I am choosing the set of types carefully. TD_EXT_REF_REDEF also contains a lone high bit, TD_EXT_FREEARCHWA = 256, but its first four members run 1 to 4 as a sequence: TD_EXT_REDEF = 3 is a distinct choice, not KEEP | UNLINK. Flag formatting would print a plain 3 as "TD_EXT_REDEF" anyway, but something like 5 would misleadingly read as "TD_EXT_KEEP, TD_EXT_DANGLING". I leave it alone. The same goes for the sequential enums such as TD_DIRECTION_TYPE and TD_FILLET_SELECTION, whose members are choices and not bits. TD_GV_ORIENTATION and similar types likewise stay as they are.

For TD_BOUND_TYPE and TD_HELIX_ENDCAP every value from 0 to 3 already has a name, so formatting any of those values gives the same text before and after. I still mark them, because their BOTH members are documented as ORs of the single options and the declaration should say so. Their comments now say that printing is unchanged, so nobody expects a different string. Values outside 0 to 3 that include an unnamed bit cannot be fully broken into members, and they keep printing as numbers under the flags rules too.

The two mask enums need a closer look because they contain union members and -1. When a value equals a member exactly, that name wins. 257 therefore still prints as HevGetParComp, and -1 still prints as HevGetParAll or HevGetRefAll. The change only affects combinations that have no single name. For TD_GETREFS_ENUM, HevGetRefDim | HevGetRefInProfile is 5. That is not a subset of HevGetRefBasic (3), so it prints as "HevGetRefDim, HevGetRefInProfile" instead of "5". The -1 members never get picked for a partial mask, since a partial mask lacks some of their bits. Existing comments on HevGetParAll, ALL_REF and ALL_HIER_REF stay true, because the values do not move.

Zero needs care. TD_FB_ACTION and TD_HDCOPY_GIFOPT have no zero member, and flag formatting prints an unnamed zero as "0", just as today. The GIF comment already says zero names neither option, and that remains accurate. I mention the zero case in the TD_FB_ACTION summary so readers do not expect a "none" name. I am not adding a zero member, because these types mirror the COM type library and should not gain members it does not declare.

Callers are unaffected at the source level. Other code passes TD_GRID_ITEM_TYPE by value and TD_DIRECTION_TYPE by reference, and neither of those is touched. Code that ORs, ANDs, compares or calls HasFlag on the marked types compiles and behaves exactly as before. Enum.Parse already accepts comma-separated names for any enum, so parsing is unchanged too. The only behaviour a caller can observe is the text produced by ToString, string interpolation and debugger display for combined values of the six marked types. I describe that difference in each affected summary.

A test should pin down the formatting. ((TD_FB_ACTION)5).ToString() should equal "TD_FB_OPEN, TD_FB_IMPORT". ((TD_HDCOPY_GIFOPT)3).ToString() should equal "TD_HDC_TRANSPBGD, TD_HDC_INTERLACD". ((TD_GETPARENT_ENUM)257).ToString() should still be "HevGetParComp". TD_BOUND_TYPE.TD_BOUND_BOTH should still print by its own name. default(TD_FB_ACTION) should still print "0". A reflection check that the six types carry FlagsAttribute, and that TD_EXT_REF_REDEF does not, would guard the choice of which types to mark.

Each summary I touch keeps its existing sentences about the bit values and gains only the formatting note. The file header still correctly says that a few enumerations hold bit values with composite members, so it needs no change.

@@ -176,8 +176,11 @@
     }
 
     /// <summary>
-    /// TD_BOUND_BOTH equals the bitwise OR of the two single options: 1 | 2 = 3.
-    /// </summary>
+    /// TD_BOUND_BOTH equals the bitwise OR of the two single options: 1 | 2 = 3. The type is marked
+    /// as a set of flags so that combining the options is the documented use. Every value from 0
+    /// to 3 has its own name, so formatting these values gives the same text as before.
+    /// </summary>
+    [System.Flags]
     public enum TD_BOUND_TYPE
     {
         TD_BOUND_NONE = 0,
@@ -531,8 +534,12 @@
 
     /// <summary>
     /// Each value is a distinct power of two, 1, 2 and 4, so ORing them gives a unique number for
-    /// every combination. For example, TD_FB_OPEN | TD_FB_IMPORT = 5.
-    /// </summary>
+    /// every combination. For example, TD_FB_OPEN | TD_FB_IMPORT = 5. Because the type is marked as
+    /// flags, such a combination formats as the list of its members, so 5 prints as
+    /// "TD_FB_OPEN, TD_FB_IMPORT" rather than as the bare number 5. Zero has no member and still
+    /// prints as 0.
+    /// </summary>
+    [System.Flags]
     public enum TD_FB_ACTION
     {
         TD_FB_OPEN = 1,
@@ -689,8 +696,13 @@
 
     /// <summary>
     /// Most members are single bits, and some are unions of them. HevGetParAll = -1 has every bit
-    /// set in a 32-bit int, so ANDing it with any member returns that member.
-    /// </summary>
+    /// set in a 32-bit int, so ANDing it with any member returns that member. The type is marked as
+    /// flags, so a mask built from several members formats as their names joined by commas: for
+    /// example HevGetParSwSect | HevGetParExtSol (6) prints as
+    /// "HevGetParSwSect, HevGetParExtSol". A value equal to a union member, such as 257, still
+    /// prints as that member's name, HevGetParComp.
+    /// </summary>
+    [System.Flags]
     public enum TD_GETPARENT_ENUM
     {
         HevGetParComp1 = 1,
@@ -729,8 +741,12 @@
 
     /// <summary>
     /// The single-flag members are powers of two from 1 to 65536, and the later members are unions
-    /// of them. HevGetRefAll = -1 sets every bit.
-    /// </summary>
+    /// of them. HevGetRefAll = -1 sets every bit. The type is marked as flags, so a mask with no
+    /// single name formats as the names of its members: HevGetRefDim | HevGetRefInProfile (5)
+    /// prints as "HevGetRefDim, HevGetRefInProfile". Values equal to a member, such as ALL_REF or
+    /// -1, still print as that member's name.
+    /// </summary>
+    [System.Flags]
     public enum TD_GETREFS_ENUM
     {
         HevGetRefDim = 1,
@@ -859,8 +875,10 @@
 
     /// <summary>
     /// The two options are separate bits, 1 and 2, so TD_HDC_TRANSPBGD | TD_HDC_INTERLACD = 3 names
-    /// both at once. Zero names neither.
-    /// </summary>
+    /// both at once. Zero names neither. The type is marked as flags, so 3 prints as
+    /// "TD_HDC_TRANSPBGD, TD_HDC_INTERLACD" rather than as 3, while 0 still prints as 0.
+    /// </summary>
+    [System.Flags]
     public enum TD_HDCOPY_GIFOPT
     {
         TD_HDC_TRANSPBGD = 1,
@@ -904,8 +922,10 @@
 
     /// <summary>
     /// TD_HELIX_ENDCAP_BOTH equals TD_HELIX_ENDCAP_FIRST | TD_HELIX_ENDCAP_SECOND, that is 1 | 2 =
-    /// 3.
-    /// </summary>
+    /// 3. The type is marked as a set of flags to match that use. Every value from 0 to 3 has its
+    /// own name, so formatting these values gives the same text as before.
+    /// </summary>
+    [System.Flags]
     public enum TD_HELIX_ENDCAP
     {
         TD_HELIX_ENDCAP_NONE = 0,
